Converting pixels to millimetres or inches loses precision. Both results are derived from a centimetre value already rounded to two decimals, so millimetres only move in 0.1 steps and inches carry the centimetre rounding error. Each unit should be rounded in its own terms.

For the millimetre and inch cases, PixelToUnit first calls GetCmLength and then scales the result. GetCmLength computes value / 0.3937d / 2d / dpi and rounds it to two decimals of a centimetre. The millimetre case multiplies that rounded figure by 10, so it can only land on tenths of a millimetre. The inch case divides the rounded figure by 2.54f. It therefore inherits an error of up to half a hundredth of a centimetre, plus the noise of the float constant. The rounding should happen last, in the unit actually shown.

One option is to drop the rounding from GetCmLength. That would change every centimetre result, including the position and size fields that convert pixels to centimetres. It would also break the existing expectation that GetCmLength returns the two-decimal value. So I keep GetCmLength as it is and move its arithmetic into a private unrounded helper, GetExactCmLength, which GetCmLength wraps with the same Math.Round. PixelToUnit then uses the unrounded value for millimetres and inches. Millimetres are rounded to two decimals of a millimetre. Two decimals of an inch would be 0.254 mm, coarser than the old behaviour, so inches are rounded to three decimals. For inches I divide by 2.54d, so that no float-widening error is carried into the rounding.

Examples at 96 DPI. For 100 px the exact value is 100 / 75.5904 ≈ 1.322919 cm. Today this gives 13.2 mm and 1.32 / 2.54f ≈ 0.519685 in. The new code gives 13.23 mm and 0.521 in. For 192 px the exact value is ≈ 2.540005 cm. Today this gives 25.4 mm and about 1.000000015 in. The new code gives 25.4 mm and 1.0 in.

The centimetre case and the pixel identity case stay untouched, and the numbers GetCmLength returns do not change. A test should check that pixel-to-millimetre output is no longer limited to tenths, for example 100 px at 96 DPI giving 13.23. It should also check that pixel-to-inch output of 192 px at 96 DPI is exactly 1.0.

@@ -82,8 +82,16 @@
 		{
 			// Inverse of GetDpiLength, rounded to two decimals: 192 at 96 DPI gives 192 / 0.3937 /
 			// 2 / 96 ≈ 2.54.
-			double length = value / 0.3937d / 2d / dpi;
+			double length = GetExactCmLength(value, dpi);
 			return Math.Round(length * 100) / 100;
+		}
+
+		/// <summary>
+		/// Unrounded dpi to cm conversion, for results that are rounded in another unit.
+		/// </summary>
+		private static double GetExactCmLength(double value, double dpi)
+		{
+			return value / 0.3937d / 2d / dpi;
 		}
 
 		/// <summary>
@@ -345,15 +353,16 @@
 			switch (output)
 			{
 				case Units.Millimeter:
-					// Pixel results pass through GetCmLength and inherit its two-decimal rounding
-					// in centimetres, so millimetres come out in steps of 0.1.
-					result = GetCmLength(value, MainWindow.Card.DPI) * 10;
+					// Rounded to two decimals of a millimetre from the unrounded centimetre value,
+					// so hundredths of a millimetre are kept.
+					result = Math.Round(GetExactCmLength(value, MainWindow.Card.DPI) * 10 * 100) / 100;
 					break;
 				case Units.Centimeter:
 					result = GetCmLength(value, MainWindow.Card.DPI);
 					break;
 				case Units.Inch:
-					result = GetCmLength(value, MainWindow.Card.DPI) / 2.54f;
+					// Rounded to three decimals of an inch, finer than the millimetre rounding.
+					result = Math.Round(GetExactCmLength(value, MainWindow.Card.DPI) / 2.54d * 1000) / 1000;
 					break;
 				case Units.Pixel:
 					result = value;
